The settings collection can only shrink. Once a setting is removed there is no way to put it back, and there is no way to add one, so any extension means editing the built-in table. Lookup also quietly tolerates duplicate keys: a second entry with an existing key can never be found, and nothing reports it. Callers should be able to append a setting or place it at a chosen position, and to ask how many settings there are. Every key should stay unique, with any clash refused loudly rather than silently shadowed.

Today the collection is built once in the constructor from a literal array of setting items. After that, the only thing that changes it is RemoveSetting, which builds an array one shorter and copies the two halves around the removed index. Nothing grows the list. That is awkward for the one mutation that exists: a caller that drops a setting, perhaps to hide it from a device variant, has to build a new collection and lose any text or flags it set on the other items to get it back. It also leaves anything outside the fixed table unreachable, because every key has to be written into that literal.

The comment in FindSetting names the second problem: "with duplicate keys the first one wins". FindSetting walks the array and returns the first item whose GetKey equals the key, ordinally and case-sensitively. A duplicate is therefore dead weight. It still shows up in GetGroupName, but no lookup ever reaches it. Nothing checks for duplicates now, and once settings can be added at runtime the chance of one grows, so uniqueness has to be enforced wherever items enter the list.

I will add the growing half as the mirror of RemoveSetting. InsertSetting takes a position and an item, and AddSetting appends by inserting at the current count. A small GetCount lets a caller find a valid position without guessing the table size. InsertSetting accepts any position from 0 up to and including items.Length, where the upper end means append, and throws System.ArgumentOutOfRangeException for anything else before it touches the array. The exceptions are fully qualified, like the existing System.Array calls, so no new using is needed.

The duplicate check has to sit in InsertSetting itself, because that is the one door every addition passes through. If an item's key is already present it throws System.ArgumentException, and the message includes the key so the clash is easy to spot. I prefer refusing over replacing. A silent replace would drop whatever state the existing item carries, and DeviceSettings casts the result of FindSetting to a specific type such as StringSetting or BoolSetting. A replacement of a different type would turn that into an InvalidCastException far from the cause.

To make the built-in table obey the same rule, the constructor keeps its literal but assigns it to a local array. It then starts items as an empty array and feeds each default through AddSetting. The order of items is unchanged because appending keeps list order, so GetGroupName still begins "PinCode,UsePINInMenu,UserNumber1," and the list still ends with IPServerUser and IPServerPassword. The cost is a quadratic duplicate scan over a few dozen items once per construction, which is negligible. In return, a duplicate typed into the table later fails the first time a collection is built instead of hiding quietly.

Both the new duplicate check and the existing lookup need "where is this key", so I am pulling the scan out of FindSetting into a private IndexOfKey that returns the index or -1. FindSetting becomes a call to it plus a conditional return of null, and the ordinal, case-sensitive comparison with the == operator is kept exactly. So FindSetting("usernumber1") still returns null and FindSetting("UserNumber1") still returns the item whose GetKey is "UserNumber1". Its comment changes from "the first one wins" to saying that keys are unique, because the old wording would now be false.

RemoveSetting currently finds its index indirectly, with System.Array.IndexOf(items, FindSetting(sKey)). That relies on null matching no element and on reference equality finding the same first match. Using IndexOfKey directly gives the same index, because it is the same first match, and -1 for an unknown key. So RemoveSetting("Unknown") still returns without touching the array. Its comment about IndexOf and null no longer describes the code, so I am shortening it to the plain fact that an unknown key gives -1. The copying below it stays as it is.

The insertion copy needs the same care with bounds as the removal copy. The new array is items.Length + 1 long. The first Copy takes nPosition items unchanged, the new item goes at nPosition, and the second Copy moves items.Length - nPosition items from nPosition to nPosition + 1. With 4 items and nPosition 1, item 0 stays, the new item lands at 1, and items 1 to 3 move to 2 to 4. With nPosition equal to items.Length, the second copy has length 0, which Array.Copy accepts. With nPosition 0, the first copy has length 0. I am putting this worked example in a comment next to the copy, like the one RemoveSetting already has.

A concrete round trip: a fresh collection, then RemoveSetting("UsePINInMenu"), gives a group name that begins "PinCode,UserNumber1,", as today. Then InsertSetting(1, new BoolSetting("UsePINInMenu")) puts it back. Afterwards the group name begins "PinCode,UsePINInMenu,UserNumber1," again, and FindSetting("UsePINInMenu") returns the new instance. By contrast, AddSetting(new StringSetting("Apn", 32)) on a fresh collection throws ArgumentException because "Apn" is already present, and the list is left unchanged. InsertSetting(-1, …) or any position beyond the count throws ArgumentOutOfRangeException. Because the position is checked first, a bad position is reported even when the key is also a duplicate.

I am not adding a separate null-item guard. A null item fails at item.GetKey() with a NullReferenceException before the array is touched. That keeps the list consistent, and the feature here is about growth and uniqueness. The header comment also needs rewording: the list is no longer fixed, only its defaults are, and it should mention that AddSetting and InsertSetting grow the list while keeping keys unique.

Callers are unaffected. DeviceSettings constructs a collection and calls FindSetting with keys from the table and from parsed lines, and it gets the same items and the same null for unknown keys. The existing tests on GetGroupName prefixes and suffixes, the case-sensitive lookup, and removal of known and unknown keys keep their outcomes. No key strings, types or lengths in the table change, so stored configuration lines parse exactly as before.

Tests should cover the remove-then-insert round trip at the original position and appending with AddSetting (the key shows up last in GetGroupName and GetCount rises by one). They should check that both a duplicate key and out-of-range positions (-1 and count + 1) throw and leave GetCount and GetGroupName unchanged. Insertion at 0 and at exactly the count should work. A case-differing key such as "apn" should be accepted as distinct, which matches the case-sensitive lookup.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed list of named, typed settings and looks them up by key. FindSetting is the
+ * Builds the default list of named, typed settings and looks them up by key. FindSetting is the
  * lookup DeviceSettings uses both for parsing and for every property. RemoveSetting shrinks the
- * list by one, and GetGroupName joins the keys in list order.
+ * list by one, AddSetting and InsertSetting grow it again while keeping every key unique, and
+ * GetGroupName joins the keys in list order.
  */
 using System.Runtime.CompilerServices;
 using BoolSettings;
@@ -23,7 +24,7 @@
 			// These key strings must match the ones DeviceSettings uses. Each item's type sets its
 			// parsing rules; for example, PinCode holds at most 4 characters and the other texts
 			// 32.
-			items = new SettingItem[]
+			SettingItem[] defaults = new SettingItem[]
 			{
 				new StringSetting("PinCode", 4),
 				new BoolSetting("UsePINInMenu"),
@@ -53,29 +54,28 @@
 				new StringSetting("IPServerUser", 32),
 				new StringSetting("IPServerPassword", 32)
 			};
+			// Adding them one at a time runs the duplicate-key check on the built-in table too,
+			// and keeps their order.
+			items = new SettingItem[0];
+			for (int i = 0; i < defaults.Length; i++)
+			{
+				AddSetting(defaults[i]);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SettingItem FindSetting(string sKey)
 		{
-			for (int i = 0; i < items.Length; i++)
-			{
-				// Ordinal, case-sensitive comparison; with duplicate keys the first one wins, and
-				// an unknown key returns null.
-				if (items[i].GetKey() == sKey)
-				{
-					return items[i];
-				}
-			}
-			return null;
+			// Ordinal, case-sensitive comparison; keys are unique, and an unknown key returns null.
+			int nIndex = IndexOfKey(sKey);
+			return nIndex < 0 ? null : items[nIndex];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveSetting(string sKey)
 		{
-			// For an unknown key FindSetting returns null, which no element equals, so IndexOf
-			// gives -1 and nothing is removed.
-			int nIndex = System.Array.IndexOf(items, FindSetting(sKey));
+			// An unknown key gives -1 and nothing is removed.
+			int nIndex = IndexOfKey(sKey);
 			if (nIndex < 0)
 			{
 				return;
@@ -86,6 +86,42 @@
 			// items 0–1 come from the first copy and items 3–4 land at positions 2–3.
 			System.Array.Copy(items, nIndex + 1, newItems, nIndex, newItems.Length - nIndex);
 			items = newItems;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddSetting(SettingItem item)
+		{
+			InsertSetting(items.Length, item);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertSetting(int nPosition, SettingItem item)
+		{
+			// nPosition may equal the current count, which appends; anything outside that range is
+			// rejected before the list is touched.
+			if (nPosition < 0 || nPosition > items.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("nPosition");
+			}
+			// A second item with an existing key would never be found, since FindSetting stops at
+			// the first match, so duplicates are refused instead of being shadowed.
+			if (IndexOfKey(item.GetKey()) >= 0)
+			{
+				throw new System.ArgumentException("A setting with key '" + item.GetKey() + "' already exists.", "item");
+			}
+			SettingItem[] newItems = new SettingItem[items.Length + 1];
+			System.Array.Copy(items, newItems, nPosition);
+			newItems[nPosition] = item;
+			// Copies the items from nPosition on, shifted up. With 4 items and nPosition 1, item 0
+			// stays and items 1–3 land at positions 2–4.
+			System.Array.Copy(items, nPosition, newItems, nPosition + 1, items.Length - nPosition);
+			items = newItems;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int GetCount()
+		{
+			return items.Length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +136,19 @@
 			return string.Join(",", keys);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int IndexOfKey(string sKey)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].GetKey() == sKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private SettingItem[] items;
 	}
 }
